The info icon takes its tip content through two pairs of properties, HeaderText with Description and TooltipTitle with TooltipText, but only the first pair ever reaches the screen. A form that fills in only the second pair gets a tip with nothing in it. Make the icon show TooltipTitle and TooltipText whenever HeaderText and Description are both blank. If either of those has visible text, the first pair is used alone, with no mixing. A blank title or text should not leave an empty row, and an icon with no content at all should show no tip.

The control has two sets of content and one place that decides what appears. HeaderText and Description read and write the Title and Text of m_superTipSettings. TooltipTitle and TooltipText have their own fields, and their setters call SetTooltipInner, which builds a super tip and attaches it to pbInfoTip. Then superTip_GetActiveObjectInfo runs as the tip is about to render and assigns e.Info without looking at either the attached tip or the second pair.

That unconditional assignment is the cause. The handler creates a fresh ToolTipControlInfo from Description and HeaderText, gives it a new SuperToolTip and adds a title item and a text item from the same two values. Whatever SetTooltipInner prepared is replaced by that object, so setting TooltipTitle or TooltipText looks as if it works, reads back correctly, and has no effect on what the user sees.

Take HeaderText and Description both as empty strings, TooltipTitle as "Footer" and TooltipText as "Written last". Today the setters build a captioned tip from "Footer" and "Written last", and then the handler produces an info whose text and title are both empty, with two items whose Text is also empty. With the new lines the handler finds the first pair blank, moves on to the second, and produces one title item reading "Footer" and one text item reading "Written last".

The second weakness sits in the same handler. It always adds a ToolTipTitleItem, even when HeaderText is blank. With HeaderText empty and Description set to "Group help", the present code adds an empty title item above the text. SetTooltipInner already knows better: it picks the captioned layout only when the title has visible characters. The better rule is applied to the tip that gets discarded and missing from the tip that gets used.

I want the choice of content to live in one place, at the moment of showing. The handler already works this way for the first pair, which is why a change to HeaderText or Description appears the next time the tip opens. If the second pair is read at the same moment, it gets the same freshness for free, and the order in which the properties are assigned stops mattering.

The alternative the code itself suggests is to keep SetTooltipInner and have the handler step aside when the first pair is blank, leaving the attached tip to show. I decide against it. It keeps two construction paths with two layouts, and it relies on what the tooltip controller does with an attached tip when the handler leaves e.Info alone. The helpers in BindingUtils probably apply formatting of their own as well, so the same icon could look different depending on which pair was filled. One builder avoids all of that.

Another tempting option is to make TooltipTitle and TooltipText plain aliases of HeaderText and Description. That would be shorter, but it is dangerous for existing forms. I know that AxBatchExport assigns null to TooltipTitle on some of its icons and empty strings to HeaderText and Description on some too. With shared storage, a null written through one name could wipe real text written through the other, depending purely on assignment order. Separate storage keeps each property returning what was put into it.

The precedence rule needs care. I choose between whole pairs and do not fall back value by value. If HeaderText is blank, Description is "Group help" and TooltipTitle is "Footer", a value-by-value fallback would put "Footer" above text it was never written for. Choosing by pair yields "Group help" alone. It also means that any icon which has text in Description or HeaderText today keeps showing exactly that text, whatever its second pair holds.

Blank has to mean the same thing everywhere, so I use string.IsNullOrWhiteSpace for both the choice of pair and the choice of rows. That covers null, the empty string and strings of spaces, and it is the same test SetTooltipInner already applies to its title. A HeaderText of three spaces therefore does not block the second pair, and it does not produce an empty heading either.

When all four values are blank there is nothing to say, and the right answer is no tip. The builder returns null in that case and the handler sets e.Info to null, which is how the event says that there is no object to describe. Today the same state still hands over an info with two empty items. This is a small visible change for icons whose text has not been filled in yet, and it is one the request asks for.

Several details of the handler should stay as they are. The info keeps superTip as its object, so the controller's notion of which object is active does not shift. Both items keep a LeftIndent of 0, so the text still lines up with the title. The info still carries the plain text and title next to the super tip. Since TooltipTitle may well be null, I pass an empty string in place of a null title or text instead of assuming how the library treats null there.

With the handler reading the second pair directly, SetTooltipInner has no remaining purpose. It is private, both property setters call it with isFromProperty set to true, and its write-back of the fields is never reached from them. The setters can then simply store their value. The early exit for an unchanged value goes as well, because it only existed to avoid rebuilding a tip, and storing the same string again costs nothing. The comments that describe the attached tip become false and have to be reworded along with the code.

For callers, the names, types and accessibility of all four properties stay the same, and the getters of TooltipTitle and TooltipText still return the stored values. Forms that assign null or empty strings keep working. One thing to check by hand is whether some form has old text sitting in TooltipText that nobody has ever seen, because it will now appear when the first pair is blank. That is the purpose of the change, but such wording deserves a read.

A test should raise the tip for a handful of combinations and look at e.Info: only the first pair filled, only the second filled, both filled with different text, a text without a title, a title without a text, and everything blank including whitespace. The important assertions are that the first pair wins whole, that the number of items matches the number of non-blank values, and that the fully blank case gives a null info. One further case should change TooltipText between two showings and expect the second one to carry the new text.

@@ -1,10 +1,10 @@
 /*
- * A 16×16 info icon that shows a DevExpress super tooltip. The title and text of that tooltip are
- * kept in m_superTipSettings through HeaderText and Description. superTip_GetActiveObjectInfo
- * rebuilds the tooltip from those two values each time it is about to show. TooltipTitle and
- * TooltipText keep their own pair of fields and send them through SetTooltipInner to attach a
- * super tip directly to the picture. The picture fills the control, and its clicks are raised as
- * this control's own Click.
+ * A 16×16 info icon that shows a DevExpress super tooltip. The tooltip has two possible sources:
+ * HeaderText with Description, kept in m_superTipSettings, and TooltipTitle with TooltipText, kept
+ * in their own fields. The second pair is shown only while the first one is blank.
+ * superTip_GetActiveObjectInfo picks the pair and builds the tooltip each time it is about to
+ * show; with no content at all, no tooltip appears. The picture fills the control, and its clicks
+ * are raised as this control's own Click.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +24,8 @@
 
         bool m_groupHeaderTip = false;
         /// <summary>
-        /// Stores only the title and text; the GetActiveObjectInfo handler reads them whenever the
-        /// tooltip is shown.
+        /// Stores only HeaderText and Description; the GetActiveObjectInfo handler reads them
+        /// whenever the tooltip is shown and prefers them over m_tooltipTitle and m_tooltipText.
         /// </summary>
         DevExpress.Utils.ToolTipControlInfo m_superTipSettings = new DevExpress.Utils.ToolTipControlInfo();
         private System.ComponentModel.IContainer components;
@@ -60,12 +60,19 @@
             set { this.pbInfoTip.Image = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the title shown above Description. As soon as one of the two has visible
+        /// characters, TooltipTitle and TooltipText are ignored.
+        /// </summary>
         public string HeaderText
         {
             get => m_superTipSettings.Title;
             set => m_superTipSettings.Title = value;
         }
 
+        /// <summary>
+        /// Gets or sets the text shown under HeaderText.
+        /// </summary>
         public string Description
         {
             get => m_superTipSettings.Text;
@@ -119,65 +126,65 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets tooltip text of axInfoTip
+        /// Gets or sets tooltip text of axInfoTip. Shown only while HeaderText and Description are
+        /// both blank.
         /// </summary>
         public string TooltipText
         {
-            get
-            {
-                return m_tooltipText;
-            }
-            set
-            {
-                // Skips rebuilding the tooltip when the value has not changed.
-                if (m_tooltipText == value)
-                    return;
-
-                m_tooltipText = value;
-               // Passes the stored title with the new text so the two stay paired. isFromProperty
-               // is true because the field was already set above.
-               SetTooltipInner(TooltipTitle, value, true);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets tooltip title of axInfoTip
+            get => m_tooltipText;
+            set => m_tooltipText = value;
+        }
+
+        /// <summary>
+        /// Gets or sets tooltip title of axInfoTip. Shown only while HeaderText and Description are
+        /// both blank.
         /// </summary>
         public string TooltipTitle
         {
-            get
-            {
-                return m_tooltipTitle;
-            }
-            set
-            {
-                if (m_tooltipTitle == value)
-                    return;
-
-                m_tooltipTitle = value;
-                SetTooltipInner(value, TooltipText, true);
-            }
+            get => m_tooltipTitle;
+            set => m_tooltipTitle = value;
         }
         #endregion
 
         /// <summary>
-        /// Uses the captioned layout only when the title has visible characters; otherwise the
-        /// tooltip shows the description alone. When called from outside a property setter, it also
-        /// writes both values back to the fields.
-        /// </summary>
-        void SetTooltipInner(string title, string description, bool isFromProperty)
-        {
-            DevExpress.Utils.SuperToolTip st = !string.IsNullOrWhiteSpace(title)
-                ? BindingUtils.CreateSuperTipWithCaption(title, description)
-                : BindingUtils.CreateSuperTooltip(description);
-
-            this.superTip.SetSuperTip(pbInfoTip, st);
-
-            if (isFromProperty)
+        /// Picks the title and text to show. The two pairs are never mixed, so a title cannot end
+        /// up above a text it was not written for.
+        /// </summary>
+        void GetTipContent(out string title, out string text)
+        {
+            if (!string.IsNullOrWhiteSpace(HeaderText) || !string.IsNullOrWhiteSpace(Description))
+            {
+                title = HeaderText;
+                text = Description;
                 return;
-
-            m_tooltipTitle = title;
-            m_tooltipText = description;
+            }
+
+            title = TooltipTitle;
+            text = TooltipText;
+        }
+
+        /// <summary>
+        /// Builds a tooltip with one row for each value that has visible characters. Returns null
+        /// when both are blank.
+        /// </summary>
+        DevExpress.Utils.SuperToolTip BuildSuperTip(string title, string text)
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+
+            if (!hasTitle && !hasText)
+                return null;
+
+            DevExpress.Utils.SuperToolTip st = new DevExpress.Utils.SuperToolTip();
+
+            // A LeftIndent of 0 lines the text up flush with the title.
+            if (hasTitle)
+                st.Items.Add(new DevExpress.Utils.ToolTipTitleItem() { Text = title, LeftIndent = 0 });
+
+            if (hasText)
+                st.Items.Add(new DevExpress.Utils.ToolTipItem() { Text = text, LeftIndent = 0 });
+
+            return st;
         }
 
         /// <summary>
@@ -187,12 +194,22 @@
         /// <param name="e"></param>
         private void superTip_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
-            // A new tooltip is built on every show, so changes to HeaderText or Description appear
-            // the next time it opens. A LeftIndent of 0 lines the text up flush with the title.
-            e.Info = new DevExpress.Utils.ToolTipControlInfo(superTip, Description, HeaderText);
-            e.Info.SuperTip = new DevExpress.Utils.SuperToolTip();
-            e.Info.SuperTip.Items.Add(new DevExpress.Utils.ToolTipTitleItem() { Text = HeaderText, LeftIndent = 0 });
-            e.Info.SuperTip.Items.Add(new DevExpress.Utils.ToolTipItem() { Text = Description, LeftIndent = 0 });
+            // A new tooltip is built on every show, so changes to any of the four content
+            // properties appear the next time it opens.
+            string title;
+            string text;
+            GetTipContent(out title, out text);
+
+            DevExpress.Utils.SuperToolTip st = BuildSuperTip(title, text);
+            if (st == null)
+            {
+                // Nothing to say, so no tooltip is shown.
+                e.Info = null;
+                return;
+            }
+
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(superTip, text ?? string.Empty, title ?? string.Empty);
+            e.Info.SuperTip = st;
         }
 
         private void axInfoTip_KeyUp(object sender, KeyEventArgs e)
